The camera's audio code repeats itself in several places. The three shared loads (countdown clip, word-found clip, level music) are written out twice, once for the level read from the scene and once for the level passed in. The owner's music start-up, which adds the click clip and loops the track, is also copied twice. The find, load, cache and play-one-shot sequence appears in three effect methods. A fix to one copy can easily miss the others. Fold these into single shared paths so each step is written once. Every volume, clip, cache entry and playback order must stay exactly as it is today.

This class plays one camera's audio. Levels are handled by two entry points. SetMusic reads the level from the Gui object, and SetMusicFromAnimControler takes the level as an argument. Each one has its own switch that picks a music path. Both then end with the same three Resources.Load calls for countdownAudio, wordFoundAudio and background, character for character. SetMusicFromAnimControler then runs an owner-only block: it loads "Audio/muzika/Button 1", appends it to clips, sets the music volume and clip, calls Play and turns loop on. OnEnable has the same block, with different indentation.

The effect side repeats itself too. PlayEffect(string) and PlayReciveHit each search clips with an anonymous delegate that compares obj.name to clipPlay. If nothing matches, they load "Audio/muzika/" + clipPlay without a type argument and append the result. They then set the clip, set the volume to soundEffects and call PlayOneShot on their source, which is effectSource in one case and receiveHitSource in the other. PlayWordFound does the same search and the same three-line play. It differs only in what it uses when the cache misses: it falls back to wordFoundAudio instead of loading.

The music paths themselves are not what I want to merge. The two switches look alike, but they do not agree. SetMusic has no cases for 0, 6 or 7, so those levels reach its default and get the main theme. SetMusicFromAnimControler gives them their own tracks. SetMusic also loads footstep clips and assigns audioSourceWalking.clip inside its cases. A single shared mapping would change the music that SetMusic picks for levels 0, 6 and 7, so both switches stay as they are. Only the tail that really is identical gets shared.

That tail becomes a private LoadLevelClips(string backgroundMusic). It holds the three loads in their current order, with music loading last, and takes over the comment that now sits in SetMusic. The owner block becomes a private StartBackgroundMusic(). It loads and appends the click clip, then sets volume, clip, Play and loop in that same order. OnEnable and SetMusicFromAnimControler call it inside their own isMine checks, so the owner test stays with the caller. I am keeping that order because of what it means for the clips list. Each owner-side setup still appends another click clip, so the doc comment on clips, which says index 0 is the click and that each setup adds another copy, stays true.

For the effects I add three helpers. FindCachedClip(string) wraps the delegate search. GetCachedClip(string) calls FindCachedClip and, on a miss, does the untyped load from "Audio/muzika/" and appends the result. PlayOneShotAt(AudioSource, AudioClip) sets the clip, sets the volume from the soundEffects field and plays the clip as a one-shot. PlayEffect(string) and PlayReciveHit each shrink to one call. PlayWordFound uses FindCachedClip and keeps its own fallback to wordFoundAudio.

Making PlayWordFound go through GetCachedClip would be neater, but it is not the same behaviour. That path loads without a type, while wordFoundAudio comes from a typed load in LoadLevelClips. An untyped load of that path could in principle find a non-audio asset with the same name first, and the cast would then throw. It also differs when wordFoundAudio is null: today that null is appended to the cache, and a load would replace it with a real clip. I keep the fallback exactly as it is.

The helpers keep some sharp edges unchanged. A null appended to clips, for example by a failed untyped load, still makes a later name search that reaches it throw, because the delegate still reads obj.name on each entry it checks. receiveHitSource is still only created for the owner, and effectSource is still only set for the owner. A non-owner call into these methods fails the same way it does now. Every play method keeps its SoundEffects != 0f check outside the helpers, so muting behaves as before.

Take PlayEffect("Bol 1") on the owner as an example, with clips holding only the click. Today the search misses, "Audio/muzika/Bol 1" is loaded and appended as clips[1], effectSource gets that clip and the current soundEffects volume, and it plays as a one-shot. With the helpers the sequence is the same: FindCachedClip returns null, GetCachedClip loads and appends the same clip, and PlayOneShotAt sets clip, volume and one-shot in the same order. A second call finds the cached clip in both versions and adds nothing. If PlayReciveHit's Random.Range(0, 3) then draws 1, it also maps to "Bol 1", so it reuses that cached entry and plays it on receiveHitSource.

A second example is SetMusicFromAnimControler(7) on the owner copy. The switch still picks "Audio/muzika/SPLEGG_ZUBOR_muzika_master1". LoadLevelClips then loads the countdown clip, the word-found clip and that track into background. StartBackgroundMusic appends one more click clip, assigns background at musicInBackground volume, restarts it and sets loop. The non-owner copy loads the same three clips and does not start anything, which matches the current isMine guard. SetMusic for level 3 still loads dirt footsteps and sets audioSourceWalking.clip inside its case, and only its final three loads move into the helper.

Outside callers see no difference. WalkOrStop, ChangeWalk, SetMusicFromAnimControler(int) and the SoundEffects and MusicInBackground properties keep their names and signatures. The weapon code's reads of SoundEffects and the slider's reads and writes of MusicInBackground are unaffected. The new methods are private by default, so nothing else in the program can start depending on them.

I also need to keep the comments true. The OnEnable comment about the owner getting the click clip and looping music still describes what happens, through StartBackgroundMusic. The comment in PlayWordFound about trying the cache first and then the clip SetMusic loaded still holds, since wordFoundAudio is still what LoadLevelClips sets when SetMusic runs. The new helpers get short summaries in the same style as the rest of the class.

A test for this should pin down, per owner setup, the length and contents of clips after OnEnable followed by SetMusicFromAnimControler. That should be two click entries with the click at index 0. It should also check that the music source ends with background as its clip, musicInBackground as its volume and loop on. On the effect side it should check that two calls with the same name leave a single cache entry, that effectSource's volume matches soundEffects after each one-shot, and that pain sounds use receiveHitSource and never effectSource.

@@ -148,13 +148,7 @@
 		
 		// Only the owner gets the click clip and starts the looping level music.
 		if (isMine) {
-			AudioClip button = (AudioClip)Resources.Load ("Audio/muzika/Button 1", typeof(AudioClip));			
-			clips.Add (button);
-			  
-			backgroundAudioSource.volume = musicInBackground;
-			backgroundAudioSource.clip = background;
-			backgroundAudioSource.Play ();
-			backgroundAudioSource.loop = true;
+			StartBackgroundMusic ();
 		}
 	}
 	
@@ -204,11 +198,33 @@
 			backgroundMusic = "Audio/Splegg/SPLEGG_GLAVNA_TEMA_NEW";
 			break;
 		}
+		LoadLevelClips (backgroundMusic);
+	}
+
+	/// <summary>
+	/// Loads the clips every level shares and the level music from the given path.
+	/// </summary>
+	void LoadLevelClips (string backgroundMusic)
+	{
 		// The countdown and word-found clips are loaded for every level; the music clip loads last
 		// from the chosen path.
 		countdownAudio = (AudioClip)Resources.Load ("Audio/muzika/Zvuk odbrojavanja 10 sekundi", typeof(AudioClip));
 		wordFoundAudio = (AudioClip)Resources.Load ("Audio/muzika/Zvuk kada se pogodi rec", typeof(AudioClip));
 		background = (AudioClip)Resources.Load (backgroundMusic, typeof(AudioClip));
+	}
+
+	/// <summary>
+	/// Owner-only: appends another click clip and loops the level music at the music volume.
+	/// </summary>
+	void StartBackgroundMusic ()
+	{
+		AudioClip button = (AudioClip)Resources.Load ("Audio/muzika/Button 1", typeof(AudioClip));
+		clips.Add (button);
+
+		backgroundAudioSource.volume = musicInBackground;
+		backgroundAudioSource.clip = background;
+		backgroundAudioSource.Play ();
+		backgroundAudioSource.loop = true;
 	}
 	
 		/// <summary>
@@ -260,18 +276,10 @@
 			backgroundMusic = "Audio/Splegg/SPLEGG_GLAVNA_TEMA_NEW";
 			break;
 		}
-		countdownAudio = (AudioClip)Resources.Load ("Audio/muzika/Zvuk odbrojavanja 10 sekundi", typeof(AudioClip));
-		wordFoundAudio = (AudioClip)Resources.Load ("Audio/muzika/Zvuk kada se pogodi rec", typeof(AudioClip));
-		background = (AudioClip)Resources.Load (backgroundMusic, typeof(AudioClip));
+		LoadLevelClips (backgroundMusic);
 		
 		if (isMine) {
-		AudioClip button = (AudioClip)Resources.Load ("Audio/muzika/Button 1", typeof(AudioClip));			
-		clips.Add (button);
-				 
-		backgroundAudioSource.volume = musicInBackground;
-		backgroundAudioSource.clip = background;
-		backgroundAudioSource.Play ();
-		backgroundAudioSource.loop = true;
+			StartBackgroundMusic ();
 		}
 	}
 	
@@ -362,22 +370,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the cached clip with this name, or null if it is not cached yet.
+	/// </summary>
+	AudioClip FindCachedClip (string clipName)
+	{
+		return clips.Find (delegate (AudioClip obj) {
+			return obj.name == clipName;
+		});
+	}
+
+	/// <summary>
+	/// Returns the cached clip with this name, loading it from Audio/muzika and caching it on
+	/// first use.
+	/// </summary>
+	AudioClip GetCachedClip (string clipName)
+	{
+		AudioClip ac = FindCachedClip (clipName);
+		if (ac == null) {
+			ac = (AudioClip)Resources.Load ("Audio/muzika/" + clipName);
+			clips.Add (ac);
+		}
+		return ac;
+	}
+
+	/// <summary>
+	/// Gives the source the clip and the effect volume, then plays the clip as a one-shot.
+	/// </summary>
+	void PlayOneShotAt (AudioSource source, AudioClip ac)
+	{
+		source.clip = ac;
+		source.volume = soundEffects;
+		source.PlayOneShot (ac);
+	}
+
 	public void PlayWordFound ()
 	{
 		if (SoundEffects != 0f) {
 			// The cache is searched by clip name first; if nothing matches, the clip loaded by
 			// SetMusic is used and cached.
-			AudioClip ac = clips.Find (delegate (AudioClip obj) {
-				return obj.name == "Zvuk kada se pogodi rec";
-			});
+			AudioClip ac = FindCachedClip ("Zvuk kada se pogodi rec");
 			if (ac == null) {
 				ac = wordFoundAudio;
 				clips.Add (ac);
-				
-			}
-			effectSource.clip = ac;
-			effectSource.volume = soundEffects;
-			effectSource.PlayOneShot (ac);
+			}
+			PlayOneShotAt (effectSource, ac);
 		}		
 	}
 	
@@ -400,16 +437,7 @@
 			if (SoundEffects != 0f) {
 				// Names other than "Click" load from Audio/muzika on first use and are cached, so
 				// later requests for the same name reuse that clip.
-				AudioClip ac = clips.Find (delegate (AudioClip obj) {
-					return obj.name == clipPlay;
-				});
-				if (ac == null) {
-					ac = (AudioClip)Resources.Load ("Audio/muzika/" + clipPlay);
-					clips.Add (ac);
-				}
-				effectSource.clip = ac;
-				effectSource.volume = soundEffects;
-				effectSource.PlayOneShot (ac);
+				PlayOneShotAt (effectSource, GetCachedClip (clipPlay));
 			}
 		}						
 	}
@@ -436,16 +464,7 @@
 				break;
 			}
 			
-			AudioClip ac = clips.Find (delegate (AudioClip obj) {
-				return obj.name == clipPlay;
-			});
-			if (ac == null) {
-				ac = (AudioClip)Resources.Load ("Audio/muzika/" + clipPlay);
-				clips.Add (ac);
-			}			
-			receiveHitSource.clip = ac;
-			receiveHitSource.volume = soundEffects;
-			receiveHitSource.PlayOneShot (ac);		
+			PlayOneShotAt (receiveHitSource, GetCachedClip (clipPlay));
 			
 		}
 	}
